The sniper spawner can freeze the game. When it decides to spawn, it keeps drawing random paths until it hits one that is free, and nothing stops the drawing if every path is taken. That happens whenever the allowed onscreen snipers is more than the number of sniper paths, or when the onscreen count drifts out of step with the occupied flags. Spawning should only happen while a path is actually free. Otherwise the spawner should wait as it does when the onscreen limit is reached. The choice among free paths should stay random and fair.

When every gate in the big condition of Update passes, the spawner draws `UnityEngine.Random.Range(0, path_name.Length)` inside a `while (true)` loop. It leaves the loop only when `path_occupied[path_select]` is false. The condition checks `enemy_amount < Stuff.snipers_onscreen`, the timer, the global totals, `spawnerglobal.ready`, mission completion and `sniper_spawn_max`. It never checks whether any entry of `path_occupied` is false. The loop assumes the onscreen cap guarantees a free slot, and nothing in the file enforces that.

This assumption fails in two ways. The first is configuration. `Stuff.snipers_onscreen` is a global that this script does not control, while the path arrays are fixed at three. If a level allows four snipers and three are alive on three paths, `enemy_amount` is 3, which is less than 4. The timer counts down to 0 and the condition passes, but all three flags are true, so the loop spins forever on the main thread. The second is drift. sniper_control clears `path_occupied[path_ID]` and decrements `enemy_amount` separately, and the tests set these fields by hand to states such as all three paths occupied with `enemy_amount` at 2. With `snipers_onscreen` at 3 the same hang follows.

I want the spawner to treat "no free path" as a reason not to spawn, in the same place where it already decides. At the start of Update I count the free paths into a new public field, `free_path_count`. I add `free_path_count > 0` to the spawn condition. The selection then picks uniformly among the free paths with a single random draw, so it always finishes. One alternative is to keep the rejection loop and cap its attempts. That only turns a hang into a silent skip after an arbitrary number of tries, and the outcome depends on luck. Another is to clamp `Stuff.snipers_onscreen` against the path count. That writes to shared global state and still does nothing about drift between the flags and the counter.

The new `PickFreePath` draws `Range(0, free)` and walks the paths, returning the index of the nth free one. Every free path has the same chance, which matches what the rejection loop gives. The only difference is how many random numbers are used per spawn. For example, with flags `{true, false, true}` the old loop keeps drawing until it hits index 1, about three draws on average. The new code draws `Range(0, 1)`, gets 0, and returns index 1 straight away. If there are no free paths it returns -1. The guard in Update means the spawn branch never sees that value, but the method still has to return something sensible if it is called from elsewhere.

The else branch also needs attention. Today, when the cap is not reached but spawning is blocked, the timer counts down with `Mathf.Max` and then sits at 0. If the block is "no free path", the spawner would then fire on the very frame a path frees up, which is not the delay a player expects. The branch already resets `time_wait_count` to `time_wait` when `enemy_amount == Stuff.snipers_onscreen`. I extend that test with `|| free_path_count == 0`, so a full set of paths waits a full `time_wait` once one frees, just like a full onscreen count. I keep `==` rather than `>=`. Changing it would alter timing in the over-cap case, and that is not part of this task. The first branch, which sets `empty`, is still checked before this one, so it keeps priority.

The path arrays are three separate serialized arrays: `path_name`, `path_occupied` and `spawn_point`. The old code indexed all three using `path_name.Length`. A shorter `path_occupied` or `spawn_point`, whether set in the inspector or replaced in a test, would throw. I add a small `PathCount` helper that returns the shortest of the three lengths, and both the counting and the picking go over that range. With the default sizes of three, and with the tests' three spawn points, it returns 3, so nothing changes for current setups.

For the example above, with `snipers_onscreen` at 4, three live snipers on three paths, `enemy_amount` at 3 and the timer at 0, the present code enters the spawn branch and never leaves the loop. The new code computes `free_path_count` as 0, skips the spawn branch, and since total spawns are not maxed, reaches the else-if. There it sets `time_wait_count` back to `time_wait`, 7 by default. When a sniper dies and clears its flag, the next frame counts one free path and the timer counts down from 7.

Callers keep working as before. sniper_control still writes `path_occupied[path_ID]` and `enemy_amount` directly. Because the free count is recomputed every frame, a flag cleared from outside is picked up on the next Update. The spawning test still finds `path_occupied[path]` true for the path given to the new sniper, since the flag is still set after `path_ID` is assigned. The new public methods and field are additions only, and nothing existing is renamed.

A test should set `Stuff.snipers_onscreen` above three, mark all three paths occupied with `enemy_amount` below the cap, and run Update. It should assert that Update returns, that nothing spawns, that `sniper_spawn` stays unchanged and that the timer equals `time_wait`. A second test should mark two paths occupied and check that a spawn lands on the single free index. A third could shorten `path_occupied` and check that `PathCount` limits the range so no index error is thrown.

Finally, the comments need to match the new behaviour. The header and the class summary should mention that spawning also waits for a free path. The comment on the spawn condition lists every gate, so it should name the free-path gate too. The comment about choosing unoccupied paths should describe a single pick among free paths rather than repeated tries.

@@ -1,11 +1,12 @@
 //Spawns snipers on free paths on an interval
-//Checks total enemy spawns and onscreen count to see if it should spawn
+//Checks total enemy spawns, onscreen count and free paths to see if it should spawn
 
 using UnityEngine;
 
 /// <summary>
 /// Main sniper spawner on "_SuperSpawner"; each path holds at most one sniper through path_occupied,
-/// which sniper_control frees on death.
+/// which sniper_control frees on death. No sniper spawns while every path is occupied, even if the
+/// onscreen limit would allow more; the spawner then waits the full delay as when the limit is reached.
 /// </summary>
 [System.Serializable]
 public class SniperSpawner_script : MonoBehaviour {
@@ -15,6 +16,7 @@
 	public int path_select;//random array index selection
 	public string[] path_name = (new string[3]);//stores the path name strings
 	public bool[] path_occupied = (new bool[3]);//stores whether paths are in use
+	public int free_path_count;//number of paths not holding a sniper, refreshed every update
 	public Transform[] spawn_point = (new Transform[3]);//used to store the spawn points, uses path name as determinant
 
 	public int enemy_amount;//current amount of enemies onscreen
@@ -54,18 +56,14 @@
 	}
 	
 	public void Update () {
+		free_path_count = CountFreePaths();//refresh before deciding whether to spawn
 		//if onscreen enemies is less than allowed and the wait count is over and the total enemies aren't maxxed out
-		//and the level is started and it is not mission complete and the sniper limit is not reached
-		if (enemy_amount < Stuff.snipers_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max){
+		//and the level is started and it is not mission complete and the sniper limit is not reached and a path is free
+		if (enemy_amount < Stuff.snipers_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max && free_path_count > 0){
 			
 			time_wait_count = time_wait;//start the wait count over
-			//choose the unoccupied paths at random
-			while (true) {
-				path_select = UnityEngine.Random.Range(0, path_name.Length);//randomly select a path
-				if (path_occupied[path_select] != true) {
-					break;
-				}
-			}
+			//choose one of the unoccupied paths at random in a single pick
+			path_select = PickFreePath();
 			enemy_spawned = (GameObject)Instantiate(enemy, spawn_point[path_select].position, Quaternion.identity);//spawn the enemy
 			// The index is stored on the sniper so sniper_control can clear this slot on death.
 			enemy_spawned.GetComponent<sniper_control>().path_ID = path_select;//assign path index to sniper
@@ -81,11 +79,47 @@
 		}else{//otherwise
 			if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty){
 				empty = true;//turn off when all spawned, shuts down script
-			}else if( enemy_amount == Stuff.snipers_onscreen){
-				time_wait_count = time_wait;//otherwise use full wait delay for next spawn
+			}else if( enemy_amount == Stuff.snipers_onscreen || free_path_count == 0){
+				time_wait_count = time_wait;//otherwise use full wait delay for next spawn, also while every path is occupied
 			}else{
 				time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);//otherwise count down to spawn
 			}
 		}
 	}
+	
+	//counts paths that are not holding a sniper
+	public int CountFreePaths(){
+		int count = 0;
+		int paths = PathCount();
+		for (int i = 0; i < paths; i++){
+			if (!path_occupied[i]){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	//picks one of the free paths at random, each with equal chance; returns -1 if every path is occupied
+	public int PickFreePath(){
+		int free = CountFreePaths();
+		if (free == 0){
+			return -1;
+		}
+		int pick = UnityEngine.Random.Range(0, free);//which free path to take, counting free paths only
+		int paths = PathCount();
+		for (int i = 0; i < paths; i++){
+			if (!path_occupied[i]){
+				if (pick == 0){
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	//number of usable paths, limited by the shortest of the path arrays
+	public int PathCount(){
+		return Mathf.Min(path_name.Length, Mathf.Min(path_occupied.Length, spawn_point.Length));
+	}
 }
